The command reader accepts malformed numbers and key names without complaint and then does something other than what was typed. "wait 0,5" parses as 5 seconds because the comma is taken as a thousands separator. "NaN" and "Infinity" pass as numbers. A very long wait can silently run no frames. A number too large for a float escapes the error handler and ends the whole session. "key 13" or "key A,B" presses some unrelated key. Each of these should be reported as a bad line, like the other input errors, and the loop should go on.

All numeric arguments go through Number, which calls float.Parse with the invariant culture and the default number styles. The default for float is Float combined with AllowThousands, so a comma is accepted as a group separator. Under invariant culture "0,5" therefore parses as 5, and "wait 0,5" runs 5 / (1/60) = 300 frames instead of the 30 someone typing a comma-decimal half second meant. Nothing reports the mistake. float.Parse also accepts the NaN and infinity symbols, so "mouse NaN 3" hands a NaN coordinate to Host.Mouse.

Overflow is worse. Depending on the runtime, float.Parse either returns infinity for "1e40" or throws OverflowException. OverflowException is not in the catch filter, which only takes NullReferenceException, FormatException, ArgumentException and IndexOutOfRangeException. The comment above the handler says any other exception type leaves Run and ends Main. A single typo in a number can end the session.

The wait case has its own weakness. It computes (int)Math.Round(seconds / Scenes.FrameTime). A C# cast from a double beyond the int range gives an unspecified value instead of an error. For "wait 1e8" the rounded count is 6e9, and the loop `i > 0` will most likely see a negative start and run no frames at all. The script carries on as if the wait had happened. "wait Infinity" reaches the same cast, and so does a large negative wait.

For key, Enum.Parse accepts more than names. A numeric string such as "13" is taken as the raw value, and a comma-separated list such as "A,B" has its values ORed together. KeyCode is not a flags enum, so that OR lands on some unrelated key. A numeric string outside the defined values produces a KeyCode that names nothing. Each of these is handed to Host.Key as if it were a real key.

The approach is to make each argument parser strict at the point where the word is turned into a value, and to report failures through exception types the existing filter already handles. The rule that a bad line is printed and the loop continues then covers these cases without widening the catch.

Widening the filter to OverflowException or ArithmeticException would also stop the session ending. But it would still let "0,5" and NaN through, and it would start swallowing arithmetic errors from game code run during Host.Frame. That is not what the filter is for.

Number switches to float.TryParse with NumberStyles.Float, which has no thousands separator. It throws a FormatException naming the text when parsing fails, when the result is NaN, or when the result is infinite. Checking IsInfinity covers both runtime behaviours for "1e40": on one it fails to parse, on the other it yields infinity. Either way the caller sees a FormatException. "0.5", "-2" and "1e-3" still parse exactly as today.

The wait case keeps the rounded count as a double. It raises ArgumentException when the count exceeds int.MaxValue, and it loops on the double directly, so no cast is left whose result is unspecified. A zero or negative wait still runs none, and "wait 0.5" still gives 30 frames. For key, Enum.IsDefined with the string checks for an exact, case-sensitive member name. It rejects "13" and "A,B" before Enum.Parse sees them, and the error reads "no key named 13".

There are changes a caller would notice, and the comments must say so. An unknown key name used to print Enum.Parse's own message, and now prints "no key named X". An unparsable number used to print the framework's generic format message, and now prints "\"abc\" is not a finite number". Lines that worked before, such as "wait 1", "key Space" and "mouse 10 20", behave exactly as before. The test driver only feeds lines to Run, so as long as its scripts use plain numbers and exact key names nothing changes for it. The handler comment must now say that ArgumentException also covers an unknown key and an overlong wait, and that FormatException covers numbers out of range or not finite.

Tests should pin several cases. "wait 0,5" prints an error and runs no frame. "wait 1e40" and "mouse 1e40 0" print an error and Run returns true instead of throwing. "wait 1e8" prints "wait 1e8 is too long". "key 13" and "key A,B" print "no key named …" and run no frame. "wait 0.5" still advances 30 frames, and "wait -1" runs none without error.

@@ -43,12 +43,20 @@
 				case "": break;
 				case "wait":
 					// The frame count is seconds divided by the frame time, rounded: "wait 0.5"
-					// gives 0.5 * 60 = 30 frames, and a zero or negative wait runs none.
-					for (int i = (int)Math.Round(Number(word[1]) / Scenes.FrameTime); i > 0; i--) Host.Frame(Scenes.FrameTime);
+					// gives 0.5 * 60 = 30 frames, and a zero or negative wait runs none. The count
+					// stays a double: a cast to int of a count beyond int.MaxValue gives an
+					// unspecified value rather than an error and could skip the wait silently, so
+					// such a count is refused instead.
+					double frames = Math.Round(Number(word[1]) / Scenes.FrameTime);
+					if (frames > int.MaxValue) throw new ArgumentException("wait " + word[1] + " is too long");
+					for (double i = frames; i > 0; i--) Host.Frame(Scenes.FrameTime);
 					break;
 				case "key":
-					// Enum.Parse throws ArgumentException for a name that is not a KeyCode, which
-					// the handler below reports; one frame follows the key.
+					// Only an exact KeyCode name is taken. Enum.Parse alone would also accept a
+					// number such as "13" and a list such as "A,B", whose values it ORs together
+					// into some other key, so the name is checked first and an unknown one is
+					// reported by name; one frame follows the key.
+					if (!Enum.IsDefined(typeof(KeyCode), word[1])) throw new ArgumentException("no key named " + word[1]);
 					Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), word[1]));
 					Host.Frame(Scenes.FrameTime);
 					break;
@@ -72,8 +80,10 @@
 		}
 		catch (Exception e) when (e is NullReferenceException || e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 		{
-			// A missing argument word raises IndexOutOfRangeException and an unparsable number
-			// raises FormatException; any other exception type leaves Run and ends Main.
+			// A missing argument word raises IndexOutOfRangeException; a number that is
+			// unparsable, out of float range or not finite raises FormatException; an unknown
+			// key, an unknown scene or an overlong wait raises ArgumentException. Any other
+			// exception type leaves Run and ends Main.
 			Console.WriteLine("Cannot run \"" + line.Trim() + "\": " + (e is NullReferenceException ? "no such active object" : e.Message));
 		}
 		// Handled errors also return true, so the loop continues.
@@ -81,9 +91,17 @@
 	}
 
 	/// <summary>
-	/// Invariant culture makes "0.5" parse the same under any system locale.
+	/// Invariant culture makes "0.5" parse the same under any system locale. NumberStyles.Float has no
+	/// thousands separator, so "0,5" is an error rather than 5. NaN, the infinities and values too large
+	/// for a float are refused as well, always as a FormatException, never an OverflowException.
 	/// </summary>
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	static float Number(string text)
+	{
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException("\"" + text + "\" is not a finite number");
+		return value;
+	}
 
 	/// <summary>The object's state and the public fields and properties of its components.</summary>
 	static string Inspect(string name)
